Once gaps in a fighter's equipment are filled with the shared default pieces, no slot is null, so code inspecting the model cannot easily tell an empty slot from a worn piece. Callers need one dependable way to ask, before or after filling, without changing how equipment is filled.

ValidateEquipment mutates the group it receives: a group with only Gloves null gets DefaultEquipment.Gloves, and a null group comes back as DefaultEquipment itself. SpawnFighter then stores that result on Fighter.Model.Equipment. From that moment the plain null check, which is the obvious test for an empty slot, stops working on the model. The information is not lost, because the filler is a known shared instance, but each caller has to know that and compare against the right slot itself.

I want that question answered next to the method that creates the ambiguity. A static IsEmptySlot takes a piece and returns true when it is null or is one of the four DefaultEquipment pieces. Accepting null matters: the answer is then the same on a raw group and on a validated one, so callers need not know which they hold. Leaving slots null instead would defeat the purpose of ValidateEquipment, and a marker on the equipment model would spread this concern into the data. I compare by reference because identity is what separates the filler from a real piece that happens to have empty attributes.

Take a group with only Gloves null. Before validation, a null check on Gloves gives true; after it, the same check gives false although nothing is worn. IsEmptySlot gives true both times, and false for the Headgear the group really carries. For a null group, every slot of the returned DefaultEquipment reads as empty.

Reference comparison has a limit: a default piece that is copied, or probably one that has been saved and loaded again, counts as worn, so the comment says so. Writing a real piece into the shared DefaultEquipment group would also make that piece read as empty, but doing so already alters the defaults for everyone. The filling itself does not change, so existing callers are unaffected. A test should pin null, each of the four defaults, a fresh piece with empty attributes, and one group checked before and after validation.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Mutates and returns the given group; e.g. a group with only Gloves null gets
         /// DefaultEquipment.Gloves and keeps its other three pieces, while a null group returns
-        /// DefaultEquipment itself.
+        /// DefaultEquipment itself. No slot is null afterwards, so use IsEmptySlot rather than a
+        /// null check to find the slots that were filled in.
         /// </summary>
         public static EquipmentGroupModel ValidateEquipment(EquipmentGroupModel equipment)
         {
@@ -62,6 +63,20 @@
                 equipment.Uniform = DefaultEquipment.Uniform;
             }
             return equipment;
+        }
+
+        /// <summary>
+        /// True when nothing is worn in the slot holding this piece: the piece is null or one of
+        /// the shared DefaultEquipment pieces. The answer is the same before and after
+        /// ValidateEquipment. Compares by reference, so a copy of a default piece counts as worn.
+        /// </summary>
+        public static bool IsEmptySlot(EquipmentModel piece)
+        {
+            return piece == null
+                || ReferenceEquals(piece, DefaultEquipment.Headgear)
+                || ReferenceEquals(piece, DefaultEquipment.Gloves)
+                || ReferenceEquals(piece, DefaultEquipment.Boots)
+                || ReferenceEquals(piece, DefaultEquipment.Uniform);
         }
 
         public CharacterModel SpawnFighter(Transform parent)
